The dent test can pass without proving much. If the body mesh has no vertices where the hits land, it still passes even if a hit does nothing or the too-soon second hit wrongly dents. It also never looks at another car, so a dent spreading to one goes unnoticed. The test should fail in those cases, so that a broken dent or cooldown cannot slip through.

The dent test fires two impacts at one car and then walks every vertex in `box`. A vertex closer than 1.5 to `hit` must have moved 0.2 back, and every other vertex must have stayed put. That rule is right, but the loop never confirms that either kind of interesting vertex exists. If no vertex lies within 1.5 of `hit`, `near` is false throughout, each expected move is zero, and an impact that does nothing at all satisfies the loop.

The second impact has the same hole. The comment beside it relies on vertices near the nose but outside the first sphere, yet nothing establishes that there are any. Take an upright, unscaled car at the origin facing along z, so the hits land at (0, 1.3, 2) and (0, 0, 2). A vertex at (1, 1, 2) is about 1.04 from the first hit, so it must move. A vertex at (1, 0, 2) is about 1.64 from the first and 1 from the second, so it is the one that exposes a wrongly accepted second impact. A body whose only vertices sit at z = -2 is at least 4 away from both, and the present loop passes on it whatever the impacts do within 1.5 of their hit points. With the new counts both stay at 0 and the test fails with a message saying which region was empty.

I count inside the existing loop instead of picking out particular vertices by index, because that would tie the test to the order of the mesh's vertices. The expected movement and the 4-decimal comparison stay as they are. The second hit point gets a name, `nose`, so the impact and the count use the same position. The second count takes only vertices that the first sphere misses, since those are the ones the comment leans on. Both counts use the same strict `< 1.5f` as the rule itself, so a vertex exactly on the boundary is treated as outside in every place.

The other gap is the neighbouring car. The check against the variant's body mesh asset catches a dent written into that asset, but it says nothing about what another player's car ends up wearing. I take the vertices of player 1's car before the first impact and compare them with its mesh afterwards, and I also require its windshield to be whole. Reading through `mesh` afterwards matches how the dented car is read. The snapshot has to come before the impacts, or a dent that had already spread would be compared with itself.

This depends on the match having a car for player 1, which is probably so but has to be checked, as does the body mesh really having vertices in both regions. If it does not, the failure is the useful outcome, because the test is then not exercising the dent. No frames run between the snapshot and the comparison in these lines, so ordinary driving or a stray collision should not disturb the second car.

@@ -157,6 +157,8 @@
         Dentable dentable = OnCar<Dentable>();
         Transform car = dentable.transform;
         Vector3[] box = dentable.DentableMesh.sharedMesh.vertices;
+        Dentable other = OnCar<Dentable>(1);
+        Vector3[] otherBox = other.DentableMesh.sharedMesh.vertices;
 
         // The hit is 2 units ahead of the car and 1.3 up, near the windshield, and the impact
         // sphere has a radius of 1.5 and a depth of 0.2.
@@ -164,16 +166,34 @@
         dentable.SphereImpact(hit, -car.forward, 1.5f, 0.2f);
         // If this second impact dented the car, vertices near its nose but outside the first
         // sphere would move and the loop below would fail.
-        dentable.SphereImpact(car.position + car.forward * 2f, -car.forward, 1.5f, 0.2f);     // too soon: no dent
+        Vector3 nose = car.position + car.forward * 2f;
+        dentable.SphereImpact(nose, -car.forward, 1.5f, 0.2f);     // too soon: no dent
         Vector3[] dented = dentable.DentableMesh.mesh.vertices;
+        int inFirstHit = 0;
+        int inSecondHitOnly = 0;
         for (int i = 0; i < box.Length; i++)
         {
-            bool near = Vector3.Distance(car.TransformPoint(box[i]), hit) < 1.5f;
+            Vector3 vertex = car.TransformPoint(box[i]);
+            bool near = Vector3.Distance(vertex, hit) < 1.5f;
+            if (near)
+            {
+                inFirstHit++;
+            }
+            else if (Vector3.Distance(vertex, nose) < 1.5f)
+            {
+                inSecondHitOnly++;
+            }
             // Each vertex within 1.5 of the hit must move 0.2 back along the car's local z, and
             // every other vertex must stay put, to 4 decimals.
             Vector3 moved = near ? new Vector3(0f, 0f, -0.2f) : Vector3.zero;
             Assert.Equal(0f, Vector3.Distance(box[i] + moved, dented[i]), 4);
         }
+        // With no vertex in one of these regions, the loop would prove nothing about that hit.
+        Assert.True(inFirstHit > 0, "No body vertex lies within the first hit.");
+        Assert.True(inSecondHitOnly > 0, "No body vertex lies within the second hit alone.");
+        // The other player's car was not hit, so its body and windshield must stay whole.
+        Assert.Equal(otherBox, other.DentableMesh.mesh.vertices);
+        Assert.False(other.WindshieldBroken);
         // The body mesh asset of the player's variant must keep its undented vertices.
         Assert.Equal(box, Players[0].VisualData.CarVariants[Players[0].CarBodyIndex].CarBodyMesh.vertices);
 
